Command scripts fed to the program cannot hold notes or spacing. A blank line or a line starting with "#" is answered with "unknown command: ...", which clutters the output. Such lines should be skipped silently, running no frame and printing nothing.

Main reads lines until Host.quit is set or input runs out, and it prints whatever Do returns. Do splits the command on spaces with RemoveEmptyEntries and matches press, release, wait and touch. Anything else falls through to "unknown command: " plus the raw command. So an empty line gives "unknown command: " and "# open the pause menu" gives "unknown command: # open the pause menu". Each of these is one more answer line that someone reading the output has to skip past, and it is easy to mistake for a real typo in a command.

I want the check in Do, not only in Main, because the tests drive the program through Program.Do. A comment passed there should behave the same as one typed on the console. Do signals "nothing to say" by returning null, since every real command answers with Shows() or a "no"/"unknown" text, and none of those is null. Main then prints only answers that are not null. I could instead return an empty string and keep Main as it is, but then each comment would still print a blank line, which is the clutter I am trying to remove.

The rule looks only at the split words. Zero words means the line was empty or all spaces. A first word that starts with "#" makes the whole line a comment, so "#note" and "# note" both count. A trailing comment such as "wait 1 # settle" still has four words, matches nothing, and stays an unknown command. I am not adding inline comments. Tabs are not separators, so a line holding only a tab still reports as unknown, as it does today. A comment runs no frame, so Host state and the screen stay untouched. The doc comment on Do and the loop comment in Main both need to say that such lines have no answer.

A test should pin that Do("") and Do("# anything") return null, that Do("wait 1 # x") still returns "unknown command: wait 1 # x", and that a comment between two commands leaves the second command's answer unchanged.

@@ -18,10 +18,15 @@
 		Boot();
 		string line;
 		// The loop ends once a script has called Application.Quit or the input runs out, and each
-		// command's answer is printed on its own line.
+		// command's answer is printed on its own line. Blank and comment lines have no answer, so
+		// nothing is printed for them.
 		while (!Host.quit && (line = Console.ReadLine()) != null)
 		{
-			Console.WriteLine(Do(line));
+			string answer = Do(line);
+			if (answer != null)
+			{
+				Console.WriteLine(answer);
+			}
 		}
 	}
 
@@ -30,11 +35,18 @@
 		Host.Start(new[] { "Launcher", "MainMenu", "Game" }, new Action[] { Launcher, Menu, Game });
 	}
 
-	// Carries out one command and tells what the screen shows after it.
+	// Carries out one command and tells what the screen shows after it, or gives null for a blank
+	// or comment line.
 	public static string Do(string command)
 	{
 		// Repeated spaces collapse, so "wait   2" still splits into two words.
 		string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// A line of only spaces, or one whose first word starts with #, is a note in the script:
+		// it runs no frame and has no answer.
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+		{
+			return null;
+		}
 		float seconds;
 		if (words.Length == 2 && words[0] == "press")
 		{
